Code listening to the change service cannot tell when a batch update is over, so it has no moment to refresh once. Subscribers should be notified when a thread's outermost batch ends, except while that thread has notifications disabled, and ClearAllEvent should drop them too.

StartBatchUpdate and FinishBatchUpdate only move a per-thread count up and down. The comment in StartBatchUpdate says outright that no event is raised or suppressed because of it. A listener that wants to hold back its work during a batch can ask whether one is running, but nothing tells it when to catch up. The service is the only place that knows when the depth returns to zero, so the signal belongs in FinishBatchUpdate.

I add a plain EventHandler event, BatchUpdateFinished, raised through InvokeDelegate with the service as sender and EventArgs.Empty. Queuing the individual changes and replaying them at the end would alter what existing subscribers receive during a batch, so I leave those events alone. To spot the outermost finish I compare IsBatchEdit before and after the decrement, which leaves the counting helper untouched. With two starts and two finishes on one thread, the present code raises nothing at either finish. With the new lines, the first finish takes the depth from 2 to 1 and stays silent, and the second takes it from 1 to 0 and raises once.

A finish with no matching start must not raise, and it does not, because IsBatchEdit is already false beforehand. If the thread has ChangeDisabled set at the outermost finish, the notification is dropped rather than deferred, so a batch wrapped in a suppressed section stays quiet. The count goes down before the handlers run, so a handler that throws cannot leave the batch open, though its exception does reach whoever called FinishBatchUpdate.

ClearAllEvent has to reset the new field as well. The services container keeps this object in a static field and calls ClearAllEvent on it, so a forgotten chain would keep old subscribers alive. The comments that give the event count and describe batching need to follow. Tests should pin down the nested, unmatched, suppressed and cleared cases. Whether ISEMObjectChangeService should also expose the event still has to be checked; for now subscribers need the concrete type.

@@ -5,6 +5,7 @@
  * single-component events that implement IComponentChangeService. Each family is stored in private
  * delegate fields that ClearAllEvent resets. Suppression and batch mode are nesting counts kept
  * per thread, so each Begin/End or Start/Finish pair must be made on one thread and may nest.
+ * Apart from the two families, FinishBatchUpdate raises BatchUpdateFinished for an outermost batch.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,13 @@
 
         #region Public members to clear all events
         /// <summary>
-        /// Drops every subscriber of all fifteen events at once. A chain already handed to
+        /// Drops every subscriber of all sixteen events at once. A chain already handed to
         /// InvokeDelegate still runs to the end, and later On* calls find null fields and return
         /// without raising anything.
         /// </summary>
         public void ClearAllEvent()
         {
+            batchUpdateFinished = null;
             componentsAdded = null;
             componentsAdding = null;
             componentsRemoved = null;
@@ -171,14 +173,32 @@
         // ChangeService的批量修改功能
         public void StartBatchUpdate()
         {
-            // Only counts nesting for the current thread. No event is raised or suppressed because
-            // of it.
+            // Only counts nesting for the current thread. Starting a batch raises and suppresses
+            // no event.
             IncrementUpdateCount(batchUpdateCountLookup);
         }
 
+        private EventHandler batchUpdateFinished;
+
+        /// <summary>
+        /// Raised when a thread's outermost batch ends. Nested or unmatched finishes do not raise
+        /// it, and it is dropped, not queued, while ChangeDisabled is set on that thread.
+        /// </summary>
+        public event EventHandler BatchUpdateFinished
+        {
+            add { batchUpdateFinished += value; }
+            remove { batchUpdateFinished -= value; }
+        }
+
         public void FinishBatchUpdate()
         {
+            bool wasBatchEdit = IsBatchEdit;
             DecrementUpdateCount(batchUpdateCountLookup);
+
+            if (wasBatchEdit && !IsBatchEdit && batchUpdateFinished != null && !ChangeDisabled)
+            {
+                InvokeDelegate(batchUpdateFinished, new object[] { this, EventArgs.Empty });
+            }
         }
 
         // 禁用/启用ChangeService的变化通知
